OutputCheckBreeder keeps natural services and other inseminations in two nullable dates, so anyone needing the latest covering must compare them and handle nulls themselves. Let callers read it directly as LastInseminationDate, null when neither is recorded, so the rule lives in one place.

The class holds LastNaturalInseminationDate and LastOtherInseminationDate as two independent nullable dates. The comment on the first one says that finding the latest covering means comparing both and that either may be null, but nothing on the class does this. The rule is therefore written down as a warning, and each reader who needs the answer has to work it out again.

The trap is in the null handling. In C#, a comparison between two nullable dates is false as soon as one side is null. If natural is null and other is 10 March, a bare "other later than natural" test is false and falls back to the null natural date, losing a real insemination. I therefore test for a missing natural date first and return the other date in that case. With natural on 3 March and other null, the comparison is false and 3 March comes back, which is right without a second null check. With 3 March and 10 March the result is 10 March, and with both null it is null. Equal dates give the same value whichever side is returned.

I prefer a read-only computed property to a third stored date, because a stored one would have to be filled by the loading code and could drift from its two sources. It also belongs here rather than in a helper elsewhere, since both inputs are on this object. The two existing dates keep their getters and setters: BreedingOutputDal passes them separately to CheckBoarLastEvent, and that call keeps working as it does today. Whether that rule could later take the single date still has to be checked.

The comment on the natural date has to change too, because callers no longer need to do the comparison by hand. A test should pin down the four null combinations, plus both orders when the two dates are set.

@@ -164,8 +164,8 @@
       /// </summary>
       public DateTime? LastNaturalInseminationDate
       {
-         // Natural services and other inseminations are kept in two separate dates. Finding the
-         // latest covering means comparing both, and either one may be null.
+         // Natural services and other inseminations are kept in two separate dates, and either
+         // one may be null. LastInseminationDate gives the later of the two.
          get;
          set;
       }
@@ -177,6 +177,23 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Date de dernière saillie ou insémination, naturelle ou non
+      /// </summary>
+      public DateTime? LastInseminationDate
+      {
+         get
+         {
+            // Comparing with a null date is always false, so a missing natural date is tested first.
+            if (!LastNaturalInseminationDate.HasValue || LastOtherInseminationDate > LastNaturalInseminationDate)
+            {
+               return LastOtherInseminationDate;
+            }
+
+            return LastNaturalInseminationDate;
+         }
       }
       #endregion
    }
